The Revit installer tests leave gaps that would let a broken installer pass. Nothing checks that Revit 2013 is refused, although a comment says it is too old. An Assembly path in the wrong directory is accepted, and another vendor's entry in a shared manifest is only counted, so damage to it goes unseen. Installing twice in a row, leaving alone a version that is not installed, and uninstalling when nothing is there are not covered at all. Please close these gaps without weakening any existing check, since a bad manifest breaks the user's add-in loading.

These tests drive the installer through two environment variables, one for the add-ins root and one for the installed products. The product list is "Revit2013;Revit2019;Revit2020:Cloud", but the constructor only creates folders for 2019 and 2020. The comment there argues that a missing 2020 manifest proves something because the folder exists. That argument cannot be made for 2013, which has no folder, and no assertion mentions 2013 except in a comment saying it is too old.

The first step is therefore to give 2013 a folder too, so all three listed products stand on the same footing. The comment that only 2020 has a spare folder then becomes untrue and has to be rewritten, as does the header sentence that names the subfolders. I keep the claim modest: the folder rules out a missing directory as the cause. An add-in DLL for 2013 probably does not exist either, so the check pins the outcome, not the exact reason for the refusal.

A folder alone proves nothing without an assertion. I could copy the existing File.Exists check for 2013, but that only looks for one file name in one place. Listing every .addin file below the root is stronger and just as short. After an install, exactly one manifest should exist, and it should be the 2019 one. The explicit 2020 check stays, because it says directly what the cloud rule means.

To see the difference, suppose the installer wrongly accepts "Revit2013" and writes a manifest whenever the folder is there. Under the present lines the folder is absent, nobody looks for a 2013 file, and the test passes. Under the new lines the listing holds two paths, one under 2013 and one under 2019, and Assert.Single fails. With a correct installer the listing holds only the 2019 path, which equals the manifest variable because both are built from the same root.

The Assembly checks are the second weakness. Both tests use EndsWith with the DLL's file name, so a bare file name passes, and so does the right name under some stale directory such as C:\old. The plugin field already holds the full path next to the installer assembly, and the constructor makes sure a file exists there. Comparing with that field rejects both wrong values and still accepts the right one. Equality also implies the old suffix check, so nothing is loosened. It does assume the installer derives its directory the same way, from the assembly's location. That is probably so, given that the placeholder DLL is put there for it to find.

The third weakness is the other vendor's entry. The reinstall test seeds a Command add-in holding only a Name of "Other", and afterwards asserts that two entries remain. If an update loop rewrote that Name to something else, the count would still be 2 and the test would pass. I want the entry compared as a whole, so I give it an assembly, an id and a class name, the fields an overeager update would be likely to touch. XNode.DeepEquals against a freshly built copy then catches any changed, lost or extra content.

Building that entry in a small helper suits this better than a local variable. An XElement placed in a document becomes part of that tree, while a fresh one per call cannot be confused with the seeded instance. It also keeps the seed and the expectation from drifting apart. Loading discards insignificant whitespace by default, so a manifest saved with different indentation should not cause a false failure.

There are also whole situations without a test. The seeded reinstall starts from a hand-written old entry, never from the installer's own output. Running Install twice covers that: the first call must report 2019 as installed, the second must return an empty string, and one entry with the right path must remain. The empty result matches what the reinstall test already expects when only an update takes place.

The product list deserves a case of its own as well. If it reads "Revit2013;Revit2020:Cloud", the 2019 folder and the 2019 DLL are both present but the product is not. An installer that goes by folders alone would write a manifest there, and this case would notice. I assert that no manifest exists and that none of the three years is reported as installed. I leave the rest of the returned text alone, since it may carry some other message.

For Uninstall I want a run before anything is installed, a normal one, and a repeat. The first and third must not claim that 2019 was uninstalled, and the second must. A final Install should report 2019 again, showing that removal leaves nothing behind that blocks it. The phrase "Revit 2019 installed" is safe to search for, because "Revit 2019 uninstalled" does not contain it.

I deliberately leave out what Uninstall does to a manifest that also holds another vendor's entry. Whether it should strip one entry or delete the file has to be checked against the installer's intent first, and a test should not decide that by guessing. Everything else stays within the existing setup: the new cases rely on the same per-instance root, and the changed product list is reset by the constructor before each test.

@@ -1,6 +1,6 @@
 /*
  * Exercises RevitPluginInstaller's Install and Uninstall against a throwaway add-ins folder. The
- * constructor points REVIT_ADDINS_ROOT at a fresh temp directory with 2019 and 2020 subfolders,
+ * constructor points REVIT_ADDINS_ROOT at a fresh temp directory with 2013, 2019 and 2020 subfolders,
  * lists the installed products in REVIT_INSTALLED_PRODUCTS, and makes sure the 2019 add-in DLL
  * exists beside the installer assembly. Dispose undoes all three. The tests then load the written
  * galtenix.addin XML to check which versions got a manifest and what its AddIn entry holds.
@@ -31,17 +31,31 @@
 
         public RevitInstallerTests()
         {
+            Directory.CreateDirectory(Path.Combine(root, "2013"));
             Directory.CreateDirectory(Path.Combine(root, "2019"));
             Directory.CreateDirectory(Path.Combine(root, "2020"));
             Environment.SetEnvironmentVariable("REVIT_ADDINS_ROOT", root);
-            // Only Revit2019 has both a product entry and a checked folder; 2020 also has a
-            // folder, so a missing 2020 manifest shows the entry was skipped for its product
-            // string, not for lack of a directory.
+            // Every product listed here has a folder, so a missing 2013 or 2020 manifest is
+            // never down to a missing directory.
             Environment.SetEnvironmentVariable("REVIT_INSTALLED_PRODUCTS", "Revit2013;Revit2019;Revit2020:Cloud");
             // the real add-in is in bin when 006 is built; a placeholder only when it is not
             createdPlugin = !File.Exists(plugin);
             if (createdPlugin)
                 File.WriteAllText(plugin, "");
+        }
+
+        /// <summary>Every manifest below the add-ins root, whichever version folder holds it.</summary>
+        private string[] Manifests()
+        {
+            return Directory.GetFiles(root, "*.addin", SearchOption.AllDirectories);
+        }
+
+        /// <summary>Another vendor's entry, built anew on each call so it can serve as seed and as expectation.</summary>
+        private static XElement ForeignAddIn()
+        {
+            return new XElement("AddIn", new XAttribute("Type", "Command"),
+                new XElement("Name", "Other"), new XElement("Assembly", "other.dll"),
+                new XElement("AddInId", "11111111-2222-3333-4444-555555555555"), new XElement("FullClassName", "Other.Command"));
         }
 
         public void Dispose()
@@ -68,9 +82,10 @@
             var addIn = XDocument.Load(manifest).Root.Elements("AddIn").Single();
             Assert.Equal("db6ec9ef-3664-40c0-9727-6d905e8d8b3c", (string)addIn.Element("AddInId"));
             Assert.Equal("Torvoza.Galtenix.Revit.GaltenixRevitPlugin", (string)addIn.Element("FullClassName"));
-            Assert.EndsWith("galtenixRevitLink_Revit2019.dll", (string)addIn.Element("Assembly"));
+            Assert.Equal(plugin, (string)addIn.Element("Assembly"));
             // Revit 2013 is too old and the cloud edition is not supported.
             Assert.False(File.Exists(Path.Combine(root, "2020", "galtenix.addin")));
+            Assert.Equal(manifest, Assert.Single(Manifests()));
 
             Assert.Contains("Plugin for Autodesk Revit 2019 uninstalled", RevitPluginInstaller.Uninstall());
             Assert.False(File.Exists(manifest));
@@ -86,7 +101,7 @@
                 new XElement("AddIn", new XAttribute("Type", "Application"),
                     new XElement("Name", "galteNixRevitPlugin"), new XElement("Assembly", "old.dll"),
                     new XElement("AddInId", "db6ec9ef-3664-40c0-9727-6d905e8d8b3c"), new XElement("FullClassName", "Old.Class"), new XElement("VendorId", "ELRIDEX")),
-                new XElement("AddIn", new XAttribute("Type", "Command"), new XElement("Name", "Other")))).Save(manifest);
+                ForeignAddIn())).Save(manifest);
 
             // Only an updated entry: nothing is reported as newly installed.
             Assert.Equal(string.Empty, RevitPluginInstaller.Install());
@@ -95,8 +110,47 @@
             // appended, and the foreign add-in survives.
             Assert.Equal(2, addIns.Count);
             var own = addIns.Single(a => (string)a.Attribute("Type") == "Application");
-            Assert.EndsWith("galtenixRevitLink_Revit2019.dll", (string)own.Element("Assembly"));
+            Assert.Equal(plugin, (string)own.Element("Assembly"));
             Assert.Equal("Torvoza.Galtenix.Revit.GaltenixRevitPlugin", (string)own.Element("FullClassName"));
+            // The count alone would miss an entry that was kept but altered.
+            var other = addIns.Single(a => (string)a.Attribute("Type") == "Command");
+            Assert.True(XNode.DeepEquals(ForeignAddIn(), other), "The foreign add-in was changed: " + other);
+        }
+
+        [Fact]
+        public void SecondInstallKeepsOneEntryAndReportsNothingNew()
+        {
+            Assert.Contains("Revit 2019 installed", RevitPluginInstaller.Install());
+            Assert.Equal(string.Empty, RevitPluginInstaller.Install());
+            var addIn = XDocument.Load(Assert.Single(Manifests())).Root.Elements("AddIn").Single();
+            Assert.Equal(plugin, (string)addIn.Element("Assembly"));
+        }
+
+        [Fact]
+        public void InstallSkipsVersionWithoutProductEntry()
+        {
+            // The 2019 folder and add-in DLL are both there; only the product entry is missing.
+            Environment.SetEnvironmentVariable("REVIT_INSTALLED_PRODUCTS", "Revit2013;Revit2020:Cloud");
+
+            var report = RevitPluginInstaller.Install();
+            foreach (var year in new[] { "2013", "2019", "2020" })
+                Assert.DoesNotContain("Revit " + year + " installed", report);
+            Assert.Empty(Manifests());
+        }
+
+        [Fact]
+        public void UninstallReportsOnlyWhatItRemoves()
+        {
+            Assert.DoesNotContain("Revit 2019 uninstalled", RevitPluginInstaller.Uninstall());
+
+            RevitPluginInstaller.Install();
+            Assert.Contains("Revit 2019 uninstalled", RevitPluginInstaller.Uninstall());
+            Assert.Empty(Manifests());
+            Assert.DoesNotContain("Revit 2019 uninstalled", RevitPluginInstaller.Uninstall());
+
+            // A removed plugin counts as new again.
+            Assert.Contains("Revit 2019 installed", RevitPluginInstaller.Install());
+            Assert.Single(Manifests());
         }
     }
 }
